On a first run for a board, the panel spends a while fetching its picture, and any lighting style requested during that time is silently ignored. When the picture finally appears, the areas show no preview until something asks for a style again, so the screen disagrees with the settings the user has chosen. Styles requested while the picture is still loading should show up as soon as it does, with the latest request for each area winning. If the board picture cannot be shown, early requests should simply be forgotten. Requests made after loading should behave as they do now.

SetStyleEffect opens with a check that the file at SavePath + SaveName exists, and returns if it does not. That is sensible for a board that ends up with the bundled picture, because there is nothing to paint on. The trouble is that the same check also covers a temporary state: the board picture is on its way but has not landed yet.

The strings behind that check start out empty. For a board with a known image name they are filled in by a worker task, which also waits for the download. Until that task has made progress, File.Exists gets an empty or not yet valid path and answers false. The request is dropped, the caller gets no return value to notice it by, and nothing in the method keeps a record of what was wanted.

The host window creates the panel with a device name and keeps it in a field. It probably pushes the current lighting settings soon after that, which is exactly when the picture is least likely to be ready. I still have to check the order of those calls, but the panel should not depend on the host guessing when a background download has finished.

Take a call with In_AllArea false, In_Area 0 and the colour {255, 0, 0}, made right after construction on a machine with no cached picture. Today the path is an empty string, File.Exists returns false, and the method returns. The picture later appears and area 0 has never heard of red. With the new lines the call is kept, and once the picture is shown the same four values go through SetStyleEffect again, this time past the file check.

I could raise an event when the picture is ready and let the host send its settings again. That moves the burden to every caller and leaves existing calls just as lossy. Waiting inside SetStyleEffect for the download is worse, since the method touches UI elements and would freeze the window. Keeping the request in the panel needs no change from any caller, and the signature stays as it is.

The decision to keep a request should rest on a loading flag, not on the file being absent. The file can appear on disk before the dispatcher callback has loaded it. If absence were the test, an early request would be kept, a later one would be painted directly in that gap, and the replay would then put the older one back on top. With BoardImageLoading true from before the task starts until the end of the callback, every request in that window takes the same route and order is preserved.

That has one small consequence for boards whose picture is already cached. A call that lands between the worker setting the path and the callback running is painted immediately today, and will now wait for the callback. LayoutRoot is hidden in the constructor, so the user should see no difference. It is also safer, because ShowAnimation probably changes the visibility of the overlay layers, and a style painted before it could have its own visibility choice overwritten. Replaying after ShowAnimation avoids that.

Keeping every request would be wrong in a different way. Dragging a colour slider during a slow download could queue hundreds of them, and SetStyleEffect sleeps on the calling thread, so the replay would stall the window. I therefore keep only the newest request per area. If area 1 is asked for red {255, 0, 0} and then green {0, 255, 0}, only the green entry survives, and a separate request for area 2 is untouched.

Some requests are not really about one area. When In_AllArea is true, the earlier area requests are obsolete. The same goes for the music styles, which are applied everywhere, and for names starting with "Animations" other than "Animations_Lighting", which are played as a single storyboard for the panel. A small helper classifies these by name. So red on area 1 followed by "Animation_MusicPOP" on area 0 leaves one entry, the music one, stored as covering everything.

The reverse order matters too. If a request covering the panel comes first and one for area 2 follows, both must survive and run in that order, since the second only refines the first. That is why the per-area removal skips entries marked AllArea, even when their Area number happens to match. New entries always go to the end of the list, so the replay follows the order in which the surviving requests arrived.

The colour arrives as a Byte array, and a caller is free to reuse its buffer once the method returns. As the value is now used later, I have to copy it. A kept red request must still be red if the caller has since written green into the same array. Cloning it at the moment of the call is enough. The style index needs a little care as well: during loading a bad index is harmless today because the method returns first, so I drop an index outside the name table instead of letting it throw inside a dispatcher callback later. The In_Area > 2 test moves ahead of the loading check, so such calls are still ignored and cannot wipe out valid early requests.

When loading ends there are two outcomes. If ShowAnimation has run, the local imageShown is true and the kept requests are replayed. If the download failed or the file could not be decoded, the fallback picture is used and the list is cleared, because those effects have nowhere to go. The flag is cleared before the replay, otherwise SetStyleEffect would just store the same requests again. The replay also copies and empties the list before walking it, so nothing is modified during the loop.

No locking is needed as I see it. The flag is set in the constructor, the callback runs on the UI dispatcher, and SetStyleEffect already has to be called on the UI thread because it assigns visibilities and fills. The worker task never touches the list. If the worker fails before it queues the callback, the flag stays true, but the list stays small because each area holds at most one entry, and the panel has no picture to paint on in that case anyway.

A test should delay the picture and pin down several results: a single early request is painted once the picture shows; two requests for one area leave only the second; a whole-panel request removes earlier area requests but not later ones; and changing the caller's array afterwards has no effect. It should also check that a failed picture leaves nothing to replay, and that a call made after loading is painted at once as today. For a board without an image name the flag is never set, so such a call still falls through to the file check and returns.

@@ -7,7 +7,8 @@
  * shared MainData fields and then calling a callback supplied by the host. The Set...Style methods
  * read those same fields, so they act on whichever index the last event wrote. SetStyleEffect
  * paints a chosen style and color onto one area or all three, and a flag records when a storyboard
- * effect must be torn down before the next one starts.
+ * effect must be torn down before the next one starts. Styles requested while the board image is
+ * still loading are remembered and painted as soon as the picture is shown.
  */
 using CS_CommonAPI;
 using System;
@@ -133,6 +134,29 @@
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
 
+        /// <summary>
+        /// One SetStyleEffect request that arrived before the board image was shown. AllArea is also
+        /// true for styles that cover the whole panel whatever area was asked for.
+        /// </summary>
+        private class PendingEffect
+        {
+            public bool AllArea;
+            public Int32 Area;
+            public Int32 StyleIndex;
+            public Byte[] ColorValue;
+        }
+
+        /// <summary>
+        /// True from the start of the image task until its result has been put on screen. Only read
+        /// and written on the UI thread. Stays false for boards without an image name.
+        /// </summary>
+        private Boolean BoardImageLoading = false;
+        /// <summary>
+        /// Requests to replay once the board image is shown, oldest first. Holds at most one
+        /// whole-panel request, followed by the newest request of each area.
+        /// </summary>
+        private List<PendingEffect> PendingEffects = new List<PendingEffect>();
+
         public UC_Panel_7C76_1_Z490M(string Device)
         {
             InitializeComponent();
@@ -161,6 +185,9 @@
 
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so that no SetStyleEffect call can slip in between.
+                BoardImageLoading = true;
+
                 // Downloading and waiting block for up to a few hundred milliseconds per try, so
                 // this runs off the UI thread. Every touch of a control is sent back through the
                 // dispatcher.
@@ -233,6 +260,7 @@
                     // this is queued.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        bool imageShown = false;
                         if (File.Exists(SavePath + SaveName))
                         {
                             try
@@ -248,6 +276,7 @@
 
                                 bg.Source = b;
                                 ShowAnimation();     //Start Show Frame
+                                imageShown = true;
                             }
                             catch (Exception ex)
                             {
@@ -284,6 +313,19 @@
                         {
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
+                        }
+
+                        // The flag is cleared first, otherwise the replayed calls would only be
+                        // remembered again. The fallback picture has no overlay to paint on, so
+                        // there the early requests are dropped.
+                        BoardImageLoading = false;
+                        if (imageShown)
+                        {
+                            ReplayPendingEffects();
+                        }
+                        else
+                        {
+                            PendingEffects.Clear();
                         }
                     }));
 
@@ -459,19 +501,89 @@
         }
 
         /// <summary>
+        /// True for styles that SetStyleEffect plays on the whole panel even when a single area is
+        /// requested: the music styles, and every "Animations" storyboard except Lighting, which
+        /// has one storyboard per area.
+        /// </summary>
+        private bool IsWholePanelStyle(String StyleName)
+        {
+            if (StyleName.Equals("Animation_Music") || StyleName.Equals("Animation_MusicPOP"))
+            {
+                return true;
+            }
+
+            return 0 == StyleName.IndexOf("Animations") && !StyleName.Equals("Animations_Lighting");
+        }
+
+        /// <summary>
+        /// Keeps a request until the board image is shown. A whole-panel request replaces everything
+        /// kept so far; a request for one area replaces only the earlier request for that area.
+        /// </summary>
+        private void RememberEffect(bool In_AllArea, Int32 In_Area, Int32 In_StyleIndex, Byte[] In_ColorValue)
+        {
+            // An index outside the table would only fail later, during the replay.
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+            { return; }
+
+            bool wholePanel = In_AllArea || IsWholePanelStyle(ItemStylesName[In_StyleIndex]);
+            if (wholePanel)
+            {
+                PendingEffects.Clear();
+            }
+            else
+            {
+                // A whole-panel request stays, because this one only refines it.
+                PendingEffects.RemoveAll(item => !item.AllArea && item.Area == In_Area);
+            }
+
+            // The color is copied, since the caller may reuse its array before the replay.
+            PendingEffects.Add(new PendingEffect
+            {
+                AllArea = wholePanel,
+                Area = In_Area,
+                StyleIndex = In_StyleIndex,
+                ColorValue = (Byte[])In_ColorValue.Clone()
+            });
+        }
+
+        /// <summary>
+        /// Paints the remembered requests in the order they arrived and forgets them. Must run after
+        /// ShowAnimation and after BoardImageLoading has been cleared.
+        /// </summary>
+        private void ReplayPendingEffects()
+        {
+            PendingEffect[] effects = PendingEffects.ToArray();
+            PendingEffects.Clear();
+
+            foreach (var item in effects)
+            {
+                SetStyleEffect(item.AllArea, item.Area, item.StyleIndex, item.ColorValue);
+            }
+        }
+
+        /// <summary>
         /// In_Area selects 0 PCH, 1 JRGB_1 or 2 JRGB_2; values above 2 return at once, and -1 means
         /// no single area. In_ColorValue supplies red, green and blue in its first three bytes. The
         /// method touches UI elements and calls Thread.Sleep, so it blocks whichever thread calls
-        /// it.
+        /// it. While the board image is still loading, the request is only remembered and is
+        /// painted once the image is shown.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, Int32 In_Area, Int32 In_StyleIndex, Byte[] In_ColorValue)
         {
+            if (In_Area > 2)
+            { return; }
+
+            // Checked before the file, which can already be on disk while the picture is not yet
+            // shown. Painting directly then would let an older remembered request win.
+            if (BoardImageLoading)
+            {
+                RememberEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
             // Returns when no board image is on disk, including the fallback case where SavePath
             // and SaveName are empty.
             if (!File.Exists(SavePath + SaveName))
-            { return; }
-
-            if (In_Area > 2)
             { return; }
 
             Byte FullAlphaValue = 0xFF;
